GetColumnOption accepts an option key that names no column section: depending on the key, it reads settings under a meaningless or empty section name, or fails with an obscure range error. Such keys should be refused with an ArgumentException quoting the key, so wrong options are never returned silently.

The section name is whatever follows sColumnInternal and one separator character in the option key. The position is computed in a single expression from the result of IndexOf, and nothing checks whether the search succeeded. When sColumnInternal is absent, the -1 flows into the sum and the cut lands at sColumnInternal.Length, a place that has nothing to do with the key's structure. The existing comment even describes this. Since every read except the packing database one uses that section name, the result is probably an option full of defaults for a section that does not exist, with no sign that the key was wrong.

Suppose sColumnInternal were "CIN". The key "Col1.CIN.S1" has it at index 5, so the cut starts at 9 and gives "S1", now and afterwards. The key "Col1.S1" gives -1+3+1=3 today, so the section becomes "1.S1"; with the check it raises an ArgumentException. "Col1.CIN." has length 9, so Substring(9) returns an empty section name, and "Col1.CIN" has length 8, so Substring(9) throws an ArgumentOutOfRangeException that speaks of a start index rather than the key. Both of those end in the same ArgumentException too.

I considered falling back to the whole key as the section name when sColumnInternal is missing, but that only swaps one guess for another and still hides the mistake. Returning null would push the failure into whoever uses the option. Refusing the key where it is parsed keeps the cause and the message together. I keep the search result in its own variable, because once it is folded into the sum, a missing sColumnInternal shows only as a cut exactly at sColumnInternal.Length.

The bound has to be "greater than or equal to" the key length, since a cut exactly at the end is legal for Substring but yields an empty name. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still works, while one for the narrower type would not; whether any caller does that, or passes keys without a section on purpose, still has to be checked. Tests should pin the four keys above, including that the message contains the offending key. The summary at the top of the file should mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the column analysis options for one column section by reading settings from the simulator
  * model with MMStringVal and MMDoubleVal. Each read uses the full column name and a section name
- * cut from the option key. Flags become true only for a stored YES, ignoring case. Sump numbers
+ * cut from the option key; a key that names no section is refused with an ArgumentException.
+ * Flags become true only for a stored YES, ignoring case. Sump numbers
  * are copied when present and marked User when the helper reports them as user entered. The
  * packing database choice comes from a global simulation option rather than from the column.
  */
@@ -21,9 +22,17 @@
             {
                 // The section name starts one separator character after sColumnInternal; for
                 // example, if sColumnInternal is three characters found at index 5, the cut starts
-                // at 5+3+1=9. If sColumnInternal is absent, IndexOf gives -1, so the cut starts at
-                // sColumnInternal.Length.
-                var iOptionPosition = sOptionKey.IndexOf(sColumnInternal) + sColumnInternal.Length + 1;
+                // at 5+3+1=9.
+                var iInternalPosition = sOptionKey.IndexOf(sColumnInternal);
+                var iOptionPosition = iInternalPosition + sColumnInternal.Length + 1;
+                // Without sColumnInternal, or with nothing after the separator, the key names no
+                // section, and any settings read for it would belong to no real section.
+                if (iInternalPosition < 0 || iOptionPosition >= sOptionKey.Length)
+                {
+                    throw new System.ArgumentException(
+                        "The option key '" + sOptionKey + "' does not name a column section.",
+                        "sOptionKey");
+                }
                 var sRadFracUprName = sOptionKey.Substring(iOptionPosition);
 
                 var bActive = false;
